Polar charts with more than one visible angular axis place the outer axes wrongly. An axis title has its own strip below the circle, yet its height also widens the gap before the next ring, so the outer axis drifts away from the inner one. The plot radius also ignores the stacked rings, so outer axes can leave the chart area even when there is room for a smaller circle. Rings should sit directly around each other, and the circle should give way when the stack would not fit. Charts with a single visible angular axis must keep today's layout.

I start with what a measured height means here. For each visible vertical axis, the loop calls `_measure` and stores the full `measureSize.height` in `verticalAxisHeight2`. It also derives a title height by taking `_axisLabelHeight` and `_getAxisLineWidth()` away from that same measurement. So the measured height is labels plus axis line plus title, and the title part is recorded a second time in `verticalAxisTitleHeight2`.

Both numbers are then spent. The summed title heights come off `topRectangle.height`, which reserves a strip below the circle. Later the stacking loop passes `verticalAxisHeight2` as the step from one ring to the next, and that step still contains the title. A title on an inner axis therefore costs space twice: once below the circle, where it belongs, and once as an empty band between two rings.

The second half of the problem is the radius. `axisRadius` is half the smaller side of `topRectangle` times `_radius`, less half a pixel when it is at least 1. Nothing in that calculation knows how many rings will be placed outside it. The stacking loop adds the running offset to `axisRadius` without any upper limit, so the outermost axis can end up past the edge of the area.

A worked case shows both effects. Take an area of 400 by 330, a factor of 0.8 and two visible angular axes. Each has labels 20 high and a line 1 wide, and only the first has a title, 30 high. The title strip leaves 400 by 300, so half the smaller side is 150 and `axisRadius` is 119.5. The first axis measures 51, so today the second one is placed at 170.5, already outside the 150 available before its own labels are counted.

With the new lines each ring is 21 deep, so the stack needs 42 and the circle may use at most 108. That is below 119.5, so the plot radius becomes 108. The first axis sits at 108, the second at 129, and its labels and line end at exactly 150. The title still has its 30 at the bottom, because the way the title strip is reserved does not change.

A smaller factor shows the title error alone. With 0.6 on the same area the configured radius is 89.5, which is below the limit of 108 and stays as it is. Today the second axis lands at 140.5; afterwards it lands at 110.5, directly outside the labels and line of the first. The remaining 30 was only the title's height appearing as a gap.

For the ring depth I add up label height and line width right after `_measure`, then take the title height as the rest of the measurement. Deriving one from the other keeps the two parts adding up to what was measured, so no space is lost or counted twice. I read the label height after the measuring call, as the present code does, since it is probably the measurement that fills it in.

I could instead subtract the title height at the call in the stacking loop. That would fix the gap, but the list would still hold a number that is wrong for its only use, and the radius limit needs the same corrected figure before the loop runs. Collecting ring depths during measurement serves both needs from one place.

For the limit I prefer shrinking the circle to squeezing the rings. The rings hold labels whose size comes from measurement, and pushing them closer would make them overlap. The plot can scale down. The configured factor remains the upper bound, so the circle never grows because of this; it only gives way when the stack asks for more than the margin left by the factor.

I apply the limit only when at least two vertical axes are visible. With one axis there is no stacking, and a large factor may be a deliberate choice to let the labels run close to the edge. `_BaseCoordinateSystemViewLayoutPolicy` builds this policy from the `radius` argument, and such charts should keep getting exactly the radius that argument gives today. Passing zero as the required ring depth makes the calculation return the old value unchanged.

Hidden axes need care. An axis whose position is `None` is skipped after its zero entries are pushed, so it adds neither depth nor a title, and it must not count as visible. I raise the counter after that skip check. One visible axis next to one hidden axis therefore behaves as a single axis, and the lists stay aligned by index for the later loop.

In a very small area the rings can need more than half the side by themselves. The room left for the circle would then be negative, so I stop it at zero and do not hand a negative limit on to the radius. The rings still overflow in that case, because no circle size can make them fit, but the limit itself never turns the plot inside out. I accept the vanishing plot, because any minimum size would be an arbitrary number.

The protected `_layoutVerticalAxisView` overload can keep its signature, since a derived class may probably call it. What changes is the value this class passes for `verticalAxisHeight`, and the comment about the return value has to say so. The comments on the stacking loop, on `_radius` and at the head of the class also need to mention the ring depth, or they would describe the old behaviour.

Tests should pin the two worked cases: plot radius 108 with the second axis at 129, and plot radius 89.5 with the second axis at 110.5. A third should check that one visible axis in the 400 by 330 area with factor 0.8 still gets 119.5, with and without a hidden second axis. A last one should use an area too small for the rings and check that the radius is zero. The returned square probably follows the radius, so its side is a convenient thing to assert.

@@ -1,10 +1,12 @@
 /*
  * Lays out a polar (radial Cartesian) coordinate system inside a given rectangle and returns the
  * square that bounds the resulting circle. Vertical axis views carry angles and horizontal axis
- * views carry radii. The vertical axes are measured first, and their title space is taken off the
- * bottom of the area. The plot radius then comes from the remaining rectangle and the
- * constructor's radius factor. Next, the angular and radial scale ranges and the cross-axis
- * origins are set. Finally, each axis view is given its center and radius and laid out.
+ * views carry radii. The vertical axes are measured first, and each measured height is split into
+ * title space and ring depth. The title space is taken off the bottom of the area. The plot radius
+ * then comes from the remaining rectangle and the constructor's radius factor, and is reduced when
+ * several vertical axes are visible and their rings would not fit around it. Next, the angular and
+ * radial scale ranges and the cross-axis origins are set. Finally, each axis view is given its
+ * center and radius and laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Fraction of half the smaller side of the available rectangle that becomes the plot
-		/// radius.
+		/// radius. It is an upper bound: stacked vertical axes can make the plot radius smaller,
+		/// never larger.
 		/// </summary>
 		private double _radius;
 
@@ -48,28 +51,38 @@
 
 			double verticalAxisTitleHeight = 0;
 			var verticalAxisTitleHeight2 = new List<double>();
-			var verticalAxisHeight2 = new List<double>();
+			// The ring height is the depth an axis takes up around the circle. The title is not
+			// part of it, because titles get their own strip below the circle.
+			double verticalAxisRingHeight = 0;
+			var verticalAxisRingHeight2 = new List<double>();
+			var visibleVerticalAxisCount = 0;
 			for (var innerVerticalAxisViewLevel = 0; innerVerticalAxisViewLevel < cvVerticalAxisViews.Count; innerVerticalAxisViewLevel++)
 			{
 				var axisView = cvVerticalAxisViews.get(innerVerticalAxisViewLevel);
 				// A zero entry is pushed before the skip check, so both lists stay index-aligned
 				// with cvVerticalAxisViews even for hidden axes.
 				verticalAxisTitleHeight2.push(0);
-				verticalAxisHeight2.push(0);
+				verticalAxisRingHeight2.push(0);
 
 				if (axisView.position == GrapeCity.DataVisualization.Options.AxisPosition.None)
 				{
 					continue;
 				}
+				visibleVerticalAxisCount++;
 
 				var preferredSize = new Size(cvRectangle.width, cvRectangle.height);
 				var measureSize = axisView._measure(render, preferredSize).Size;
 
-				verticalAxisHeight2[innerVerticalAxisViewLevel] = verticalAxisHeight2[innerVerticalAxisViewLevel] + measureSize.height;
+				// The label height is read only after the axis view has been measured.
+				var ringHeight = this._getVerticalAxisRingHeight(axisView);
 				// Title space is whatever the measured height leaves after the label height and
 				// axis line width.
-				verticalAxisTitleHeight2[innerVerticalAxisViewLevel] = verticalAxisTitleHeight2[innerVerticalAxisViewLevel] + (measureSize.height - axisView._axisLabelHeight - axisView._getAxisLineWidth());
-				verticalAxisTitleHeight = verticalAxisTitleHeight + verticalAxisTitleHeight2[innerVerticalAxisViewLevel];
+				var titleHeight = measureSize.height - ringHeight;
+
+				verticalAxisRingHeight2[innerVerticalAxisViewLevel] = ringHeight;
+				verticalAxisRingHeight = verticalAxisRingHeight + ringHeight;
+				verticalAxisTitleHeight2[innerVerticalAxisViewLevel] = titleHeight;
+				verticalAxisTitleHeight = verticalAxisTitleHeight + titleHeight;
 			}
 
 			var topRectangle = cvRectangle.clone();
@@ -78,13 +91,11 @@
 			topRectangle.height -= verticalAxisTitleHeight;
 
 			var cvCenterPoint = new Point(topRectangle.left + topRectangle.width / 2, topRectangle.top + topRectangle.height / 2);
-			// For example, a 400×300 rectangle with a factor of 0.8 gives 150 × 0.8 = 120, which
-			// becomes 119.5 after the half-pixel reduction.
-			var axisRadius = GrapeCity.DataVisualization.TypeScript.Math.Min(topRectangle.width, topRectangle.height) * 0.5 * this._radius;
-			if (axisRadius >= 1)
-			{
-				axisRadius -= 0.5;
-			}
+			// A single visible vertical axis does not stack, so it keeps the configured radius.
+			// With two or more, the whole stack of rings has to fit between the circle and the
+			// edge of the area.
+			var requiredRingHeight = visibleVerticalAxisCount > 1 ? verticalAxisRingHeight : 0;
+			var axisRadius = this._getPlotRadius(topRectangle, requiredRingHeight);
 
 			var verticalXAxisView = cvVerticalAxisViews.get(0);
 			var horizontalYAxisView = cvHorizontalAxisViews.get(0);
@@ -139,13 +150,14 @@
 
 			var remainRectangle = topRectangle.clone();//剩余矩形
 
-			// Each successive vertical axis is placed at axisRadius plus the measured heights of
-			// the axes before it, so the axes stack outward in rings.
+			// Each successive vertical axis is placed at axisRadius plus the ring heights of the
+			// axes before it, so the axes stack outward in rings. Titles do not widen the step
+			// from one ring to the next.
 			double verticalAxisRadiusCount = 0;
 			for (var innerVerticalAxisViewLevel = 0; innerVerticalAxisViewLevel < cvVerticalAxisViews.Count; innerVerticalAxisViewLevel++)
 			{
 				var axisView = cvVerticalAxisViews.get(innerVerticalAxisViewLevel);
-				verticalAxisRadiusCount = this._layoutVerticalAxisView(axisView, render, context, remainRectangle, axisRadius + verticalAxisRadiusCount, cvCenterPoint, verticalAxisRadiusCount, verticalAxisHeight2.get(innerVerticalAxisViewLevel), verticalAxisTitleHeight2.get(innerVerticalAxisViewLevel));
+				verticalAxisRadiusCount = this._layoutVerticalAxisView(axisView, render, context, remainRectangle, axisRadius + verticalAxisRadiusCount, cvCenterPoint, verticalAxisRadiusCount, verticalAxisRingHeight2.get(innerVerticalAxisViewLevel), verticalAxisTitleHeight2.get(innerVerticalAxisViewLevel));
 			}
 
 			foreach (var axisView in cvHorizontalAxisViews)
@@ -162,6 +174,45 @@
 
 			// The square has side 2 × axisRadius and is centered on the plot center.
 			return new _CoordinateSystemLayoutResult(new Rect(cvCenterPoint.x - axisRadius, cvCenterPoint.y - axisRadius, axisRadius * 2, axisRadius * 2), null);
+		}
+		/// <summary>
+		/// Depth that a measured vertical axis takes up around the circle: its labels and its axis
+		/// line, without the title.
+		/// </summary>
+		private double _getVerticalAxisRingHeight(IRadialAxisView axisView)
+		{
+			return axisView._axisLabelHeight + axisView._getAxisLineWidth();
+		}
+
+		/// <summary>
+		/// Returns the radius of the plot circle inside the given area. The configured factor
+		/// gives the preferred radius. If requiredRingHeight is above zero, the radius is reduced
+		/// as far as needed to keep that much room between the circle and the edge of the area.
+		/// </summary>
+		private double _getPlotRadius(IRectangle area, double requiredRingHeight)
+		{
+			var halfSide = GrapeCity.DataVisualization.TypeScript.Math.Min(area.width, area.height) * 0.5;
+			// For example, a 400×300 rectangle with a factor of 0.8 gives 150 × 0.8 = 120, which
+			// becomes 119.5 after the half-pixel reduction.
+			var plotRadius = halfSide * this._radius;
+			if (plotRadius >= 1)
+			{
+				plotRadius -= 0.5;
+			}
+			if (requiredRingHeight <= 0)
+			{
+				return plotRadius;
+			}
+
+			// In the same rectangle, rings that need 42 in total leave 150 - 42 = 108 for the
+			// circle.
+			var availableRadius = halfSide - requiredRingHeight;
+			if (availableRadius < 0)
+			{
+				// The rings alone are larger than the area, so nothing is left for the circle.
+				availableRadius = 0;
+			}
+			return plotRadius < availableRadius ? plotRadius : availableRadius;
 		}
 		private void _layoutHorizontalAxisView(IRadialAxisView axisView, double startAngle, double sweep)
 		{
@@ -188,7 +239,9 @@
 		/// <summary>
 		/// Adding verticalAxisTitleHeight to the passed rectangle changes the caller's
 		/// remainRectangle, so its height grows by each axis's title height as the loop proceeds.
-		/// The return value is the running radius offset plus this axis's measured height.
+		/// The return value is the running radius offset plus verticalAxisHeight. That height is
+		/// the depth of this axis's ring, meaning its labels and axis line. The title must not be
+		/// included, since verticalAxisTitleHeight already accounts for it below the circle.
 		/// </summary>
 		protected double _layoutVerticalAxisView(IRadialAxisView axisView, IRender render, IRenderContext context, IRectangle coordinateSystemRect, double radius, IPoint center, double verticalAxisRadiusCount, double verticalAxisHeight, double verticalAxisTitleHeight)
 		{
